The undo button on a quick rule toast works only once. A click turns it off, and it stays off even when the user answers No to the confirmation, or when the removal cannot be queued, the download fails or the upload fails. The rule is then still on the server and the toast offers no further way to undo it.

The button should become usable again in each of those cases, so the user can simply click again. It should stay off once the rule has been deleted, or when it is no longer among the user's rules.

OnAction calls UpdateEnableAction(false) before it shows the confirmation, and nothing afterwards calls it with true. That is right while the prompt is open and while the removal runs, because it stops a second click from starting a second removal. It is wrong once the attempt has ended without deleting anything. The comment above the call even records that a No leaves the action off.

There are four such endings. The user answers No, QueueUserWorkItem returns false, DownloadFromServer throws, or UploadToServer returns false. Each one traces a line and stops, so the person at the toast sees a dead button and a rule that still exists. The two server failures are the ones most likely to pass by themselves, and they are where a second click is worth most.

I could move UpdateEnableAction(false) to after the Yes, which would deal with the No answer alone. But then the button would be live while the prompt is up, and the three failures would still be dead ends. Retrying automatically in the background is another route, but it needs a count and a delay, and it takes the decision away from the user. Turning the button back on at each failed ending is smaller, and it keeps the present guard against double clicks.

The first two endings happen in OnAction itself, on the thread that took the click, so a direct UpdateEnableAction(true) is enough there. The other two happen in DeleteRuleAsync on a pool thread. UpdateEnableAction probably touches the toast's controls, so I don't want to call it from there. DeleteRuleAsync already takes a state argument that carries nothing useful today, so OnAction can hand over its SynchronizationContext through it and the method's signature stays as it is. I read the context before the prompt, so that nothing the modal dialog does can affect which one I get.

The way back goes in one helper, ReenableAction, which posts the call to that context. If there is no context, there is no known thread to return to. In that case I trace a warning and leave the button off, which is what happens now anyway. Post itself can throw, for instance if the clicking thread is shutting down, and an unhandled exception on a pool thread would end the process. So the helper catches it and traces it the way the download failure is already traced.

Take a user who clicks undo and answers No. At present the status line is traced, the method returns, and the action is still at false, so a later change of mind has nothing to click. With the change, UpdateEnableAction(true) runs before the return and the next click shows the prompt again. Now take a Yes followed by an upload that returns false. At present the error is traced and the button stays off. With the change the same error is traced, then true is posted to the clicking thread, and a second click goes through the prompt, a fresh download and another upload.

That fresh download makes the retry safe to repeat, because the list from which the rule was removed is local to the failed attempt and is thrown away. One case deserves a thought: an upload that reports failure although the server took it. The next attempt then downloads a list without the rule and lands in the else branch, which deliberately gets no call to turn the button on, since nothing is left to undo. If the user has two identical rules, that retry would remove the second one, because the first equal rule is taken. I accept that, as the user has to confirm again before it can happen.

Nothing changes for the code that builds the toast: QuickCallRule constructs this action with just the rule, and the constructor keeps that shape. The comments do need attention. The one about No becomes false, and the ones on failed queuing and failed upload say that only a trace results, so I correct all three and add the rule for when the action comes back to the header. What still has to be checked is that UpdateEnableAction(true) is harmless if the toast has already closed by the time the post arrives.

A test should pin down the final state of the action for each ending: on after No, after a download that throws and after an upload that returns false; off after a successful upload and after a rule that is not found. It should also verify that the call with true arrives through the context captured at the click and not on the pool thread, and that a missing context leaves the action off without throwing.

@@ -4,6 +4,10 @@
  * downloads the user's rules, removes the first one equal to the stored rule and uploads the list.
  * Rule.Equals compares ToString text ignoring case, so the downloaded copy matches even though it
  * is a separate object.
+ *
+ * The action comes back on when nothing was deleted and another click could still do it: after a
+ * No, and after the queuing, the download or the upload fails. It stays off after a delete, and
+ * when the rule is no longer among the user's rules.
  */
 using System;
 using System.Collections.Generic;
@@ -25,33 +29,63 @@
         {
             using (TraceTopics.PersonalRules.scope())
             {
-                // The action is turned off before the prompt and is not turned back on here, even
-                // when the user answers No.
+                // Taken before the prompt, so the pool thread can get back to the clicking thread.
+                SynchronizationContext clickContext = SynchronizationContext.Current;
+
+                // The action is off during the prompt and the removal, so that a second click can't
+                // start a second removal. It is turned back on if the rule doesn't get deleted.
                 UpdateEnableAction(false);
 
                 if (PELMEDEX.Windows.Forms.LocalizedMessageBox.Show(string.Format(QuickCallRule.ConfirmDeleteRuleMessage, m_Rule.Label), (string)null, MessageBoxButtons.YesNo) != DialogResult.Yes)
                 {
                     TraceTopics.PersonalRules.status("User chose not to delete");
+                    UpdateEnableAction(true);
                     return;
                 }
 
-                // If queuing fails, only an error is traced and the rule stays on the server.
-                if (!ThreadPool.QueueUserWorkItem(DeleteRuleAsync))
+                // If queuing fails, the rule stays on the server and the user can click again.
+                if (!ThreadPool.QueueUserWorkItem(DeleteRuleAsync, clickContext))
                 {
                     TraceTopics.PersonalRules.error("couldn't queue work item!");
+                    UpdateEnableAction(true);
                 }
             }
         }
 
+        // Turns the action back on from a pool thread, by way of the thread that took the click.
+        private void ReenableAction(SynchronizationContext clickContext)
+        {
+            if (clickContext == null)
+            {
+                // There is no known thread to return to, so the action is left off.
+                TraceTopics.PersonalRules.warning("No synchronization context, undo stays off");
+                return;
+            }
+
+            try
+            {
+                clickContext.Post((object unused) => { UpdateEnableAction(true); }, null);
+            }
+            catch (Exception ex)
+            {
+                // The clicking thread may be shutting down. Don't let that end the process.
+                TraceTopics.PersonalRules.exception(ex, "Couldn't turn undo back on");
+            }
+        }
+
+        // The state is the SynchronizationContext of the click, or null if there was none.
         protected void DeleteRuleAsync(object state)
         {
             using (TraceTopics.PersonalRules.scope())
             {
+                SynchronizationContext clickContext = state as SynchronizationContext;
+
                 PersonalRules rules;
                 try { rules = PersonalRules.DownloadFromServer(); }
                 catch (Exception ex)
                 {
                     TraceTopics.PersonalRules.exception(ex, "Couldn't delete rule because download failed");
+                    ReenableAction(clickContext);
                     return;
                 }
 
@@ -61,10 +95,12 @@
                 if (foundRule != null)
                 {
                     rules.Remove(foundRule);
-                    // A failed upload is only traced, so the user gets no toast.
+                    // A failed upload shows no toast. The user only sees the action come back on,
+                    // and a new click starts again from a fresh download.
                     if (!rules.UploadToServer())
                     {
                         TraceTopics.PersonalRules.error("Couldn't delete rule because upload failed");
+                        ReenableAction(clickContext);
                     }
                 }
                 else
